The long simulations in the airplane tests run frame by frame up to a fixed cap, and reaching the cap is not treated as a failure. The test carries on with whatever state the game is in, so it fails later on an assertion that says little about the cause, or may even pass without the situation it meant to check. Every such wait should fail on the spot when its condition never comes true, saying what it waited for, for how many frames, and what state the game had reached. Caps, frame steps and existing checks should stay as they are.

Six loops in these tests advance the game until something happens: two recorded flights, a finished repair, an airplane iced over London, a change to the airport layer, the change back to the world layer, and an airplane at a gate with passengers on board. Each has a cap of 600, 2,000, 3,000 or 4,000 frames. The cap is needed, because a simulation that goes wrong would otherwise run forever.

The weakness is what happens at the cap. A for loop whose condition joins the counter and the goal ends in the same way for both, and the flights loop, which breaks on success, also just falls out at the end. Nothing afterwards asks which of the two it was. The goal lives only in the loop, so a timeout is never reported as one.

The layer change shows it most plainly. If the airport layer is not current after 600 frames, the next statement looks up the old hangar in layer.entities with Single. That most likely throws a LINQ exception about a missing element, which sends the reader looking for a missing building when the real trouble is a transition that never finished.

The repair test is a milder case. Its loop wants the airplane to have been at maintenance and to be idle again, but the first assertion after it is a bare Assert.True(repaired). If maintenance never happens, the report is that true was expected. If maintenance happens but the airplane never returns to idle, that assertion passes and the test moves on with an airplane still mid-cycle.

The ticket price test worries me most, because there the timeout may hide itself. The loop waits for atGate with at least one passenger, and the only guard after it is that CurrentConnection is not null. An airplane could well have a connection and no passengers, and pricing an empty airplane probably gives an income of nothing at any ticket price, which a comparison with a small rounding allowance could accept.

I want one place that owns the rule that a wait either reaches its goal or fails. RunUntil takes a phrase for what is awaited, the cap, the condition, a function describing what was reached, and the action that advances one frame. An extra assertion after each loop would also work, but it would repeat each condition a second time, and the two copies could drift apart. It would also leave the next loop free to forget it.

The frame step stays an argument because the loops differ. The layer changes advance with Frames(1, 0.1f) and the others with Frames(1), and three of them do work around each frame: collecting states, reading the flight history, noting the landing duration, or setting snow again over London. Passing the whole body as an action keeps that work and its order exactly as it stands.

The boundary needs care. Today a goal reached on the very last permitted frame is good enough, since the loop ends and the test continues. RunUntil therefore asks the condition before every frame and once more after the last one, and only then fails. With a cap of 600 and a layer change that completes on frame 600, both the present loop and the new wait run 600 frames and go on. If it would complete on frame 601, the present loop goes on regardless, while the new wait fails after 600.

Take the flights test with an airplane that has one recorded flight and is still flying at frame 4,000. At present the test does stop, at the assertion whose message is "flights: 1", with no hint of the airplane's state. Under the new lines it fails with "Still waiting for two recorded flights and an idle airplane after 4000 frames; reached: 1 flights, states seen", followed by the states collected and the airplane's own description, which begins "airplane isFlying". That is enough to tell a stuck airplane from a slow one.

Now take the same test with two flights recorded and the airplane never idle at the cap. At present the count assertion passes and the later checks run on a moment nobody intended. Under the new lines the wait fails, because its condition asks for both. This is a deliberate tightening: a run that used to slip past the cap and pass by luck now fails. I leave the count assertion in place, since it does no harm and states the test's expectation.

That test also needs a small adjustment to its starting value. Its loop runs a frame before it first looks at flights, so null is safe there today. RunUntil asks the condition first, and a null list would throw on the first question. Starting from an empty list answers it with zero flights, so the first frame runs just as it does now.

The description of an airplane is shared by the four waits that follow one: its state, airport key, health, ice and passenger count. These are the values the waits turn on, so a single line serves them all. The key may be empty in the air, which string concatenation tolerates. For the snow flights I also report the last ten distinct states. Skip with a negative count skips nothing, so a shorter list is shown whole. The phrase there, an airplane going idle after icing in London, should suit whatever condition is passed as done, though that is worth checking against both snow tests.

The two layer waits are the same wait with a different target, so they share a small helper that names the layer, reports the current one and says whether a transition is still busy. That leaves the test's local GameLayerManager without a reader, so it goes as well. The comment at the top of the class, which says the simulations stop at a cap or on their condition, would become incomplete, so it has to mention the failure too. FlyRoute and NewGame, which the text and world event tests also call, are not involved and keep their behaviour.

What has to hold afterwards is that the caps and frame steps are unchanged, that no existing assertion is dropped, and that a wait which reaches its goal in time runs exactly as many frames as before. The tests themselves cover the successful path. The failing path is easiest to confirm by lowering one cap temporarily to a handful of frames and reading the message. I see no need for a permanent test of it, since the helper is short and its only failing branch is the final assertion.

@@ -5,8 +5,8 @@
  * feeds it airports, and FlyRoute chains all of these and confirms. Each test opens a game with
  * NewGame inside a using block, so every helper call must happen inside that block, where
  * AMCore.Instance belongs to the current game. Time moves only through TestGame.Frames, and the
- * long simulations loop frame by frame up to a fixed cap, stopping early once their condition
- * holds.
+ * long simulations go through RunUntil, which runs frame by frame up to a fixed cap, stops early
+ * once their condition holds, and fails the test with the state reached if it never does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,39 @@
     /// is open, so it checks both the popup's type and that it is the only one.
     /// </summary>
     static List<BasePopup> OpenPopups { get { return Field<List<BasePopup>>(Ui.PopupContainerView, "openPopups"); } }
+
+    /// <summary>
+    /// Calls frame, which advances the game by one frame, until done holds. When done still does
+    /// not hold after maxFrames frames the test fails here, with what was awaited and what was
+    /// reached, rather than at some later assertion.
+    /// </summary>
+    static void RunUntil(string awaited, int maxFrames, Func<bool> done, Func<string> reached, Action frame)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return;
+            frame();
+        }
+        // The last frame may be the one that gets there, so the condition is asked once more.
+        Assert.True(done(), "Still waiting for " + awaited + " after " + maxFrames + " frames; reached: " + reached());
+    }
+
+    // An airplane's situation in one line, for the message of a wait that fails.
+    static string Describe(AirplaneWO plane)
+    {
+        return "airplane " + plane.State + ", airport " + plane.CurrentAirportKey + ", health " + plane.Health
+            + ", ice " + plane.AmountOfIce + ", passengers " + plane.airplanePassengers.Count;
+    }
+
+    // Runs the transition between the world and an airport, until the layer is current and nothing moves any more.
+    static void WaitForLayer(GameLayerType layer)
+    {
+        GameLayerManager layers = AMCore.Instance.gameLayerManager;
+        RunUntil("the " + layer + " layer", 600,
+            () => layers.currentGameLayer == layer && !layers.transitionBusy,
+            () => "the " + layers.currentGameLayer + " layer, transition " + (layers.transitionBusy ? "busy" : "not busy"),
+            () => TestGame.Frames(1, 0.1f));
+    }
 
     // The shop's card of an airplane, with the shop open on the card's range tab.
     static AirplaneShopItem ShopCard(string key)
@@ -442,16 +475,19 @@
             int money = Inv.SoftCurrency;
             HashSet<AirplaneState> states = new HashSet<AirplaneState>();
             GameTime.SetFastForward();
-            List<FlightData> flights = null;
-            // At most 4,000 frames; the loop stops once two flights are recorded and the airplane
+            // Empty rather than null, because the wait asks its condition before the first frame.
+            List<FlightData> flights = new List<FlightData>();
+            // At most 4,000 frames; the wait ends once two flights are recorded and the airplane
             // is idle again, which takes it through a round trip.
-            for (int i = 0; i < 4000; i++)
-            {
-                TestGame.Frames(1);
-                states.Add(plane.State);
-                flights = AMCore.Instance.historyManager.GetHistoryByPlaneId(plane.ID, 100);
-                if (flights.Count >= 2 && plane.State == AirplaneState.idle) break;
-            }
+            RunUntil("two recorded flights and an idle airplane", 4000,
+                () => flights.Count >= 2 && plane.State == AirplaneState.idle,
+                () => flights.Count + " flights, states seen " + string.Join(", ", states) + "; " + Describe(plane),
+                () =>
+                {
+                    TestGame.Frames(1);
+                    states.Add(plane.State);
+                    flights = AMCore.Instance.historyManager.GetHistoryByPlaneId(plane.ID, 100);
+                });
 
             Assert.True(flights.Count >= 2, "flights: " + flights.Count);
             // xUnit's Subset checks that every listed state is in the set of states seen, so each
@@ -480,20 +516,23 @@
             AirplaneWO plane = FlyRoute("DH9B", "AMS", "LON");
             int maintenance = 0;
             Inv.OnSoftCurrencyChanged += (i, amount, type) => { if (type == ChangeSoftCurrencyType.maintenance) maintenance += amount; };
-            // Setting health to 60 wears the airplane; the loop then runs until it has been seen
-            // at maintenance and is idle again, or 3,000 frames pass.
+            // Setting health to 60 wears the airplane; the wait then runs until it has been seen
+            // at maintenance and is idle again, and fails if 3,000 frames are not enough.
             plane.Health = 60f;
             GameTime.SetFastForward();
             bool repaired = false;
             float landing = 0f;
-            for (int i = 0; i < 3000 && !(repaired && plane.State == AirplaneState.idle); i++)
-            {
-                TestGame.Frames(1);
-                repaired |= plane.State == AirplaneState.atMaintenance;
-                // The last non-zero landing duration is kept; it is what the worn airplane's
-                // landing took.
-                if (plane.State == AirplaneState.isLanding && plane.StateDuration > 0f) landing = plane.StateDuration;
-            }
+            RunUntil("an airplane idle again after maintenance", 3000,
+                () => repaired && plane.State == AirplaneState.idle,
+                () => (repaired ? "maintenance seen" : "maintenance never seen") + "; " + Describe(plane),
+                () =>
+                {
+                    TestGame.Frames(1);
+                    repaired |= plane.State == AirplaneState.atMaintenance;
+                    // The last non-zero landing duration is kept; it is what the worn airplane's
+                    // landing took.
+                    if (plane.State == AirplaneState.isLanding && plane.StateDuration > 0f) landing = plane.StateDuration;
+                });
 
             Assert.True(repaired);
             // Worn, it lands slower.
@@ -515,15 +554,19 @@
         AMCore.Instance.gameLayerManager.CurrentEra = Era.Jet;
         List<AirplaneState> states = new List<AirplaneState>();
         GameTime.SetFastForward();
-        for (int i = 0; i < 4000 && !done(); i++)
-        {
-            // Snow is set again on every frame until the airplane has ice, so it cannot clear
-            // before the airplane lands.
-            if (plane.AmountOfIce == 0f) AMCore.Instance.weatherManager.airportSetWeatherCondition(Airport("LON"), WeatherCondition.snow, false);
-            TestGame.Frames(1);
-            // Only changes of state are recorded, so each phase appears once in a row.
-            if (states.Count == 0 || states.Last() != plane.State) states.Add(plane.State);
-        }
+        // A failed wait reports the last ten states, which cover the latest flight.
+        RunUntil("an airplane going idle after icing in London", 4000,
+            done,
+            () => "last states " + string.Join(", ", states.Skip(states.Count - 10)) + "; " + Describe(plane),
+            () =>
+            {
+                // Snow is set again on every frame until the airplane has ice, so it cannot clear
+                // before the airplane lands.
+                if (plane.AmountOfIce == 0f) AMCore.Instance.weatherManager.airportSetWeatherCondition(Airport("LON"), WeatherCondition.snow, false);
+                TestGame.Frames(1);
+                // Only changes of state are recorded, so each phase appears once in a row.
+                if (states.Count == 0 || states.Last() != plane.State) states.Add(plane.State);
+            });
         // The result starts at the last landing; if no landing occurred, LastIndexOf gives −1,
         // Skip of a negative count skips nothing, and the whole list is returned.
         return states.Skip(states.LastIndexOf(AirplaneState.isLanding)).ToArray();
@@ -535,12 +578,11 @@
         using (NewGame())
         {
             // In London's airport layer the classic hangar is sold for a modern one with a de-icing station.
-            GameLayerManager layers = AMCore.Instance.gameLayerManager;
             Airport layer = AMCore.Instance.airportManager;
             AMCore.Instance.worldInputManager.SelectAirport(Airport("LON"), true);
             Ui.AirportInspectorView.ZoomButton.onClick.Invoke();
-            // Up to 600 frames, until the airport layer is current and no transition is running.
-            for (int i = 0; i < 600 && (layers.currentGameLayer != GameLayerType.airport || layers.transitionBusy); i++) TestGame.Frames(1, 0.1f);
+            // The buildings below can only be handled once the airport layer is current.
+            WaitForLayer(GameLayerType.airport);
             // London's old hangar is deleted, and the deletion is confirmed in the entity view.
             layer.entities.Single(e => e.airportEntityWO.myData.airportEntityType == AirportEntityType.hangarOld).OnDeleteEntity();
             Click(Ui.AirportEntityView, "confirmButton");
@@ -552,7 +594,7 @@
                 Click(Ui.AirportEntityView, "confirmButton");
             }
             Click(Ui.AirportInspectorView, "BackButton");
-            for (int i = 0; i < 600 && (layers.currentGameLayer != GameLayerType.world || layers.transitionBusy); i++) TestGame.Frames(1, 0.1f);
+            WaitForLayer(GameLayerType.world);
 
             AirplaneWO plane = FlyRoute("DH9B", "AMS", "LON");
             List<ChangeSoftCurrencyType> booked = new List<ChangeSoftCurrencyType>();
@@ -721,7 +763,10 @@
             GameTime.SetFastForward();
             // Up to 2,000 frames, until the airplane stands at a gate with passengers on board, so
             // a trip can be priced.
-            for (int i = 0; i < 2000 && !(plane.State == AirplaneState.atGate && plane.airplanePassengers.Count > 0); i++) TestGame.Frames(1);
+            RunUntil("an airplane at a gate with passengers on board", 2000,
+                () => plane.State == AirplaneState.atGate && plane.airplanePassengers.Count > 0,
+                () => Describe(plane),
+                () => TestGame.Frames(1));
             ConnectionData connection = plane.CurrentConnection;
             Assert.NotNull(connection);
 
